Inquiry replies for plus devices leave out some auxiliary sensor readings once they lag the channel by a fixed 2 seconds, so slowly sampled sensors can vanish from the reply. Let the code building a reply choose that limit or switch it off, keeping today's behaviour by default.

EncodeAuxPlus compares the channel's DtRecTime with the auxiliary channel's DtRecTime for types at or after NDC_ST_TIF_SENSOR_INDEX, and returns early when the gap is 2.0 seconds or more. That figure is a literal inside the method, so whoever builds the reply has no say in it. A sensor that legitimately records every five seconds will probably drop in and out of replies, and the receiver cannot tell that apart from a sensor that is not there.

I make the limit a property on the packet, next to ListChl and in the same property-plus-field style, starting at 2.0. Callers create the packet with its parameterless constructor and then fill ListChl, so a settable property fits that pattern and leaves their code compiling as it is. An extra constructor argument would serve one rarely changed number and crowd the signature. Raising the literal for everyone would be worse, because it would silently let older readings into replies whose receivers rely on the present cut-off.

Switching the check off needs a defined meaning. If I only swapped the literal for the property, a limit of 0 would drop a reading taken at exactly the channel's time, since a gap of 0 satisfies the comparison. So 0 or less means no limit, and the age test is skipped entirely. With any positive limit, a reading newer than the channel's still gives a negative gap and passes.

Take a sensor of one of these types whose reading is 3 seconds older than the channel's. Today the method returns early, and with the default it still does. With the limit at 5 the gap of 3 is below it and the reading goes on to be written; with 0 it is written at any age. A test should pin the default at gaps of 1.5 and exactly 2 seconds, a raised limit on both sides of its boundary, and 0 with a very old reading. The comment that states 2 seconds as the rule has to describe the property instead.

@@ -28,6 +28,17 @@
         /// Item3 is the barcode, which is written only when Item2 is 0.
         /// </summary>
         private List<Tuple<Channel, int, string>> _listChl = new List<Tuple<Channel, int, string>>();
+
+        /// <summary>
+        /// How many seconds older than its channel a plus-device sensor reading may get before it
+        /// is left out of the reply. 0 or less writes every reading, however old it is.
+        /// </summary>
+        public double AuxStaleSeconds
+        {
+            get { return _auxStaleSeconds; }
+            set { _auxStaleSeconds = value; }
+        }
+        private double _auxStaleSeconds = 2.0;
 
         public PacketInquireResp(PacketBase cmd)
         {
@@ -287,12 +298,12 @@
         void EncodeAuxPlus(Channel chl, AuxChl aux, XmlNode nodeChl)
         {
             // Types at or after NDC_ST_TIF_SENSOR_INDEX in the enum are left out when their
-            // reading is 2 seconds or more older than the channel's. A reading 1.5 s older is
-            // written, and a reading newer than the channel's gives a negative gap and is written
-            // too.
-            if (aux.ChlType >= ChlType.type.NDC_ST_TIF_SENSOR_INDEX)
-            {
-                if ((chl.DtRecTime - aux.DtRecTime).TotalSeconds >= 2.0)
+            // reading is AuxStaleSeconds or more older than the channel's. With the default of 2, a
+            // reading 1.5 s older is written. A reading newer than the channel's gives a negative
+            // gap and is always written. A limit of 0 or less turns the check off.
+            if (_auxStaleSeconds > 0 && aux.ChlType >= ChlType.type.NDC_ST_TIF_SENSOR_INDEX)
+            {
+                if ((chl.DtRecTime - aux.DtRecTime).TotalSeconds >= _auxStaleSeconds)
                     return;
 
             }
